Every reload of the motion area settings empties the known areas before the recorder has answered. Until the reload finishes, and for the whole interval after a failed one, motion events match few or no zones, so real motion is missed. The last known areas should stay in force until new settings have been read. A setup that lacks a numbered area should still load the areas before it and log the same error.

UpdateAreas runs on every pass of the update loop. It takes the lock on areas, clears the dictionary and releases the lock, and only then sends the request through CameraHttpClient3.GetKeyValues. AddArea afterwards puts the areas back one at a time, taking the lock separately for each. Between those steps any other thread can take the lock and see an empty or half-filled dictionary. The comment beside the Clear call already admits that motion events find fewer or no zones then. If the request throws, the catch block only logs, so the dictionary stays empty until a later pass succeeds. An event handled in that state probably looks like the end of motion.

The cause is the order of the steps, not the locking itself. Holding the lock across the request would hide the gap, but it would block event processing for as long as the recorder takes to answer, and a failed request would still leave nothing behind. I prefer to read everything into a local dictionary and take the lock once, to clear areas and copy the new entries in. I copy the contents and do not assign a new dictionary to the field, because areas is also the lock object, and replacing it would let two threads hold different locks. AddArea then needs the target dictionary as a parameter. It no longer needs the lock, since only the loading thread sees that dictionary.

Suppose areas 0 to 3 are loaded and the next request throws. Under the present lines areas ends up with 0 entries; under the new lines it still has 4. Now suppose the response has 11 keys, so cnt is (11 - 3) / 2 = 4, but area2 is absent. Today areas 0 and 1 are loaded and the exception is thrown and logged. I want to keep that result, because a recorder with such a setup would otherwise never get any areas on the first load. So the loop stops at the missing key, the two areas are put in place, and the same exception follows because 2 is less than 4.

A response that gives cnt of zero or less still empties the list without an error, as it does now. I still have to check that GetKeyValues throws on a failed request and does not return an empty dictionary, because an empty result would count as a valid setup without areas. One outcome does change: if AddArea throws on a malformed mask, the previous set stays whole, where today the areas read before it would remain. That is right for a reload that could not be understood.

A test should pin down three cases: a request that throws after a good load leaves the earlier areas usable, a successful reload drops areas that are no longer in the response, and a missing area2 leaves exactly areas 0 and 1. The loop's comment about clearing data also has to change, since the call now replaces the list.

@@ -148,7 +148,7 @@
 				// loop for good.
 				while (isRunning && !tok.IsCancellationRequested)
 				{
-					// очистка данных
+					// загрузка настроек и замена перечня областей
 					UpdateAreas();
 
 					// запрос настроек области детекции
@@ -168,13 +168,6 @@
 		{
 			try
 			{
-				lock (areas)
-				{
-					// Areas are cleared before the request, so during the reload, or after a
-					// failed one, motion events find fewer or no zones.
-					areas.Clear();
-				}
-
 				// запрос активных областей события
 				var dic = CameraHttpClient3.GetKeyValues(Credentials2,
 					String.Format("http://{0}{1}", address,
@@ -182,18 +175,28 @@
 				// Treats the response as three fixed keys plus two per area, e.g. 11 keys give (11
 				// - 3) / 2 = 4 areas.
 				var cnt = (dic.Count - 3) / 2;
-				for (var i = 0; i < cnt; i++)
-				{
-					if (dic.ContainsKey("area" + i))
-					{
-						AddArea(dic["area" + i], i);
-					}
-					else
-					{
-						// A missing areaN key aborts the reload, keeping only the areas added
-						// before it.
-						throw new Exception("Количество настроек у детектора нестандартное");
-					}
+				// New areas are collected apart, so the current ones stay in force until the
+				// response has been read, and also after a failed request.
+				var loaded = new Dictionary<int, MotionCell>();
+				for (var i = 0; i < cnt && dic.ContainsKey("area" + i); i++)
+				{
+					AddArea(loaded, dic["area" + i], i);
+				}
+
+				lock (areas)
+				{
+					// The contents are replaced, not the dictionary, because it is the lock object.
+					areas.Clear();
+					foreach (var pair in loaded)
+					{
+						areas.Add(pair.Key, pair.Value);
+					}
+				}
+
+				if (loaded.Count < cnt)
+				{
+					// A missing areaN key ends the reload, keeping only the areas before it.
+					throw new Exception("Количество настроек у детектора нестандартное");
 				}
 			}
 			catch (Exception e)
@@ -205,9 +208,10 @@
 		/// <summary>
 		/// Добавление нового детектора в перечень на основе описания его области детектирования
 		/// </summary>
+		/// <param name="list">Перечень, в который добавляется детектор</param>
 		/// <param name="d">Строковое описание области детектирования</param>
 		/// <param name="i">Порядковый номер добавляемого детектора</param>
-		private void AddArea(string d, int i)
+		private void AddArea(Dictionary<int, MotionCell> list, string d, int i)
 		{
 			// A value of -1 marks a bound not found yet; any left at -1 become 0.
 			double l = -1, r = -1, t = -1, b = -1;
@@ -269,12 +273,9 @@
 			b = b == -1 ? 0.0 : b;
 			t = t == -1 ? 0.0 : t;
 
-			lock (areas)
-			{
-				// The key is the area index, which is also the bit position used in
-				// GetActiveZones(byte).
-				areas.Add(i, new MotionCell(ToRelativeX(l), ToRelativeY(t), ToRelativeX(r) - ToRelativeX(l), ToRelativeY(b) - ToRelativeY(t)));
-			}
+			// The key is the area index, which is also the bit position used in
+			// GetActiveZones(byte).
+			list.Add(i, new MotionCell(ToRelativeX(l), ToRelativeY(t), ToRelativeX(r) - ToRelativeX(l), ToRelativeY(b) - ToRelativeY(t)));
 		}
 
 		/// <summary>
